The queries for third-party gifts and for value scales return their rows in no defined order. This is most awkward for value scales, which are steps: a screen or report that lists them can show the step for 10 pieces before the step for 3, and the sequence may change between runs. Callers should be able to ask either query for a stable, sensible order: rows of the same offer together, scales from the lowest minimum up, gifts by partner code. Anyone who does not ask must get exactly the query they get today.

Both methods end by projecting the filtered rows into flat objects and returning the query. Nothing between the projection and the return says anything about order, so the sequence is whatever the database finds convenient. That usually looks stable on a small table, and then shifts when an index or a query plan changes. The result is a list that nobody can rely on, although it appears to work.

For value scales this matters more than for most tables. The projected fields include QtdeMinima, ValorMinimo, ValorDesconto and PorcentagemDesconto, so a row is a threshold with a benefit attached, and such rows only read well from the lowest threshold up. I know that callers elsewhere copy these results straight into arrays and lists, for the offer's child collections and for a report source, so the arbitrary sequence goes directly into what they hold.

Each caller could add its own OrderBy, since the return type is IQueryable. But then each one has to know which columns define a step and which column breaks ties, and two screens would soon disagree. That knowledge belongs beside the projection. I prefer an optional last argument, ordered, to always sorting, because a sort has a cost and some callers only want a single row. Defaulting it to false means the sorting branch is skipped and the query returned is the one built today. It also follows the style already set by jEntitySearch, which is optional too.

For scales the keys are the offer type, then QtdeMinima, then ValorMinimo, then IdPromocaoEscala. The offer type comes first because a search can span several offers, and interleaving their steps would make no sense. Quantity and value both have to take part: a scale may be defined by pieces or by amount, and where the quantity is the same on every row, the value decides. The id comes last so that two rows with equal thresholds still have one fixed sequence. For gifts there is no threshold, so I use the offer type, then CodBrindeParceiro, then IdPromocaoBrindeTerceiro, again with the id as the final tie-breaker.

Take offer 7 with two scales: id 31 with QtdeMinima 10, and id 32 with QtdeMinima 3. At present the query may return 31 then 32, or the reverse. With ordered set to true it returns 32 and then 31. If both rows instead have QtdeMinima 0 and ValorMinimo of 200 and 100 respectively, the quantities tie and the value puts 32 first again. With ordered left out, both cases behave as they do now.

The sort is applied to the projected objects, after the whole projection. Every key is a plain member assigned from a column there, so Entity Framework should translate the sort into the SQL and not fetch rows early; the query stays deferred. A caller that later adds its own OrderBy replaces this order, which seems right. If a minimum is null in the table, its position follows the database's rule for nulls, which on SQL Server means first in ascending order. I accept that, since a step with no minimum is effectively the lowest one.

Existing source calls pass one or two arguments and still compile unchanged. An optional parameter does alter the compiled signature, however, so any separately built assembly that calls these methods has to be rebuilt together with this one. The reporting code is probably such a case. An overload would avoid that, but it would duplicate the entry points for little gain.

Tests should pin three things. An ordered scale search over two offers must keep each offer's rows together and rising by quantity, then by value. Rows with equal thresholds must come out by id. And a call without the argument should produce a query containing no sort, which can be checked on the generated SQL. A matching gift test needs two gifts sharing a partner code, to prove that the id settles the tie.

@@ -4,7 +4,8 @@
  * associated entity. Each method deserializes search criteria, adjusts them against the service's
  * excluded filters and maps their fields, then renders them as one predicate string with a shared
  * parameter list. An optional second expression is joined with " And ", and the result drives a
- * text-based Where before the projection.
+ * text-based Where before the projection. Each method can also return its rows in a stable order
+ * when the caller asks for it; otherwise the order is left to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
     [DomainIdentifier("ProcessorOverviewPromotionDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class PromotionDomainService : DomainService, IDataServiceContext
     {
+        // With ordered set to true, the gifts of one offer type come together, sorted by partner
+        // code and then by id. By default no order is applied and the database decides.
         [Ignore]
-        public IQueryable<PrmPromocaoBrindeTerceiro> GetPrmPromocaoBrindeTerceiroByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<PrmPromocaoBrindeTerceiro> GetPrmPromocaoBrindeTerceiroByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", bool ordered = false)
         {
             // An empty or null criteria string yields an empty list, so the query can still run
             // with only the second expression or with no filter at all.
@@ -76,14 +79,26 @@
 ValorCustoOferta = item.entity0.VALOR_CUSTO_OFERTA
 });
 
+            if (ordered)
+            {
+                // The id comes last so that gifts sharing a partner code keep a fixed sequence.
+                query = query
+                    .OrderBy(r => r.IdPrmPromocaoTipoOferta)
+                    .ThenBy(r => r.CodBrindeParceiro)
+                    .ThenBy(r => r.IdPromocaoBrindeTerceiro);
+            }
+
             // Nothing runs here; the caller can compose further operators before the query
             // executes.
             return query;
 
         }
 
+        // With ordered set to true, the scales of one offer type come together, from the lowest
+        // minimum quantity up, then from the lowest minimum value up, then by id. By default no
+        // order is applied and the database decides.
         [Ignore]
-        public IQueryable<PrmPromocaoEscalaValores> GetPrmPromocaoEscalaValoresByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<PrmPromocaoEscalaValores> GetPrmPromocaoEscalaValoresByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", bool ordered = false)
         {
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             String del = string.Empty;
@@ -121,6 +136,18 @@
 ValorPontuacaoComissao = item.entity0.VALOR_PONTUACAO_COMISSAO
 });
 
+            if (ordered)
+            {
+                // A scale can be defined by pieces or by amount: where the minimum quantity is the
+                // same on every row, the minimum value decides. The id comes last so that scales
+                // with equal minimums keep a fixed sequence.
+                query = query
+                    .OrderBy(r => r.IdPrmPromocaoTipoOferta)
+                    .ThenBy(r => r.QtdeMinima)
+                    .ThenBy(r => r.ValorMinimo)
+                    .ThenBy(r => r.IdPromocaoEscala);
+            }
+
             return query;
 
         }
